The equality section of SMSToCompanyHistory says the same thing several times over. All three == operators spell out the same identity and null checks by hand, Equals(object) goes through a soft cast that can never fail, and the hash code is one nested expression that needs a precedence lesson to read. Please simplify this section so that each rule is stated as few times as possible and it is clear which Equals each operator relies on. Every comparison result and every hash value must stay exactly as it is today, and all the operators must remain available.

The three == overloads in this class share a shape. Each begins with a ReferenceEquals test that returns true, follows with one null test per operand that returns false, and only then calls an Equals method. The part that differs between them, namely which Equals runs and on which operand, sits in the last statement, where it is easy to miss. That repetition is the main thing I want to remove, because anyone who touches one copy has to compare it with the other two.

The framework already has this sequence. The static object.Equals(object, object) returns true for the same reference or for two nulls, returns false if exactly one side is null, and otherwise calls the virtual Equals(object) on its first argument. For the overload that takes a history record and an object, that is precisely the present body, since obj2 is declared as object there and the call already binds to Equals(object). The whole body can therefore become a single call.

The overload with the object on the left needs more care. Today it calls obj2.Equals(obj1), so the history record decides the answer and not the arbitrary object. If I passed the arguments in their written order, the Equals of whatever sits on the left would run, and a foreign type with a generous override could answer true. I pass obj2 first to keep the present receiver, and I say so in the summary, because the swapped order otherwise looks like a slip that somebody will tidy up later.

The overload for two history records can't go the same way. There obj1.Equals(obj2) binds to the typed Equals(SMSToCompanyHistory), which compares fields and has no exact type test of its own. Equals(object) does require the same run-time type. If some class derives from this one, a base instance and a derived instance with matching fields may be equal under the typed operator today, and going through object.Equals would turn that into false. So this operator keeps its explicit checks, with the two null tests joined into one, and a summary explains why it differs from the other two.

Another option is a private helper holding the guards for all three. It would have to report three outcomes, equal, unequal or still undecided, or else take a delegate for the final call, and either is heavier than what it replaces. Having one mixed operator forward to the other is possible too, but it makes the reader work out overload resolution to be sure it doesn't call itself. A direct call to object.Equals is plainer.

I write it with the lowercase keyword on purpose. The file imports a namespace whose last part is Object, so the capitalised spelling invites confusion over what the name means. The keyword always refers to the framework type.

In Equals(object), the null test and the type test both return false, so they fit in one condition, with null first so that GetType is never called on a null reference. Once the types match exactly, the as conversion cannot produce null, and a direct cast states that fact better than a soft one. The result is still handed to the typed Equals, because the cast expression has the type SMSToCompanyHistory; without the cast the method would call itself forever.

The typed Equals becomes one chain of && terms. The base comparison stays first, and && stops at the first false, so OriginalId and Operation on the other record are read only after the inherited comparison succeeds, as now. The cast to SMSToCompany must also stay, since it picks the base overload. What that overload does with a null argument is its own affair, and this class passes the argument on in the same way as before.

The hash code is the one place where a careless rewrite changes values. At present the base hash is multiplied by 397, XORed with the hash of OriginalId, multiplied by 397 again and XORed with the hash of Operation. I keep those steps in that order, but hold the running value in a local and bracket each multiplication. Suppose the three hashes are 1, 2 and 3. The present expression gives 397, then 399, then 158403, and finally 158400. The new statements pass through the same numbers and also return 158400.

A second example covers the operators. Take a non-null record on the right and the string "abc", typed as object, on the left. Now the references differ, neither is null, and the record's Equals(object) returns false at the type test. With the new body, object.Equals receives the record first, finds the references different and neither null, and calls the same method with the same result. With null on both sides the present code returns true at the identity test, and so does object.Equals.

Two things stay put deliberately. The != operators negate their == counterparts and hold no guards, so they follow along unchanged. All the signatures stay as well: the DAO and the service for this type use it as the type argument of their generic bases and need nothing new from it. The header comment does need to change, because its claim that == and Equals agree skips over the difference between the typed and the object comparison, which is the very point a reader needs.

Tests should pin down each == and != overload with both sides null, with null on either side alone, with the same instance, with two records that match in every field, and with records that differ only in OriginalId or only in Operation. An object on the left whose own Equals always returns true should still compare unequal to a record, which guards the argument order. A small derived class in the test project can fix the difference between the typed operator and the object ones, and two matching records should return the same hash code.

@@ -1,7 +1,9 @@
 /*
  * History record for an SMSToCompany row that adds the id of the record it was taken from and the
  * access operation that produced it. Equality compares every inherited field plus these two. The
- * operator overloads route all comparisons to Equals, so == and Equals agree.
+ * operator overloads leave all comparisons to Equals: the one for two history records uses the
+ * typed Equals, and the two that take an object use Equals(object), which also requires both
+ * sides to have the same run-time type.
  */
 using System;
 using PELDEBEX.ServerCluster.Object;
@@ -33,29 +35,30 @@
         #region object
         public bool Equals(SMSToCompanyHistory other)
         {
-            // The cast selects the SMSToCompany overload, so the inherited fields are checked
-            // first and the history fields are compared only if those match.
-            if (!base.Equals((SMSToCompany)other)) return false;
-            return (OriginalId == other.OriginalId
-                && Operation == other.Operation);
+            // The cast selects the SMSToCompany overload. It comes first in the chain, so the
+            // history fields are compared only if the inherited fields match.
+            return base.Equals((SMSToCompany)other)
+                && OriginalId == other.OriginalId
+                && Operation == other.Operation;
         }
 
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(obj, this)) return true;
-            if (obj == null) return false;
             // An exact type match is required, so a plain SMSToCompany never equals a history
-            // record through this method.
-            if (obj.GetType() != GetType()) return false;
-            SMSToCompanyHistory o = obj as SMSToCompanyHistory;
-            return this.Equals(o);
+            // record through this method, and the cast to the typed overload cannot fail.
+            if (obj == null || obj.GetType() != GetType()) return false;
+            return Equals((SMSToCompanyHistory)obj);
         }
 
+        /// <summary>
+        /// Calls the typed Equals, which has no exact type check of its own. The static
+        /// object.Equals would add that check, so it is not used here.
+        /// </summary>
         public static bool operator ==(SMSToCompanyHistory obj1, SMSToCompanyHistory obj2)
         {
             if (ReferenceEquals(obj1, obj2)) return true;
-            if (ReferenceEquals(obj1, null)) return false;
-            if (ReferenceEquals(obj2, null)) return false;
+            if (ReferenceEquals(obj1, null) || ReferenceEquals(obj2, null)) return false;
             return obj1.Equals(obj2);
         }
 
@@ -64,12 +67,13 @@
             return !(obj1 == obj2);
         }
 
+        /// <summary>
+        /// The static object.Equals handles identity and null, then calls Equals(object) on the
+        /// history object.
+        /// </summary>
         public static bool operator ==(SMSToCompanyHistory obj1, object obj2)
         {
-            if (ReferenceEquals(obj1, obj2)) return true;
-            if (ReferenceEquals(obj1, null)) return false;
-            if (ReferenceEquals(obj2, null)) return false;
-            return obj1.Equals(obj2);
+            return object.Equals(obj1, obj2);
         }
 
         public static bool operator !=(SMSToCompanyHistory obj1, object obj2)
@@ -78,15 +82,13 @@
         }
 
         /// <summary>
-        /// With the history object on the right, its Equals(object) is called, and that method's
-        /// type check makes a mixed comparison false unless both sides are the same type.
+        /// The history object is passed first because object.Equals calls Equals(object) on its
+        /// first argument. That method's type check makes a mixed comparison false unless both
+        /// sides are the same type.
         /// </summary>
         public static bool operator ==(object obj1, SMSToCompanyHistory obj2)
         {
-            if (ReferenceEquals(obj1, obj2)) return true;
-            if (ReferenceEquals(obj1, null)) return false;
-            if (ReferenceEquals(obj2, null)) return false;
-            return obj2.Equals(obj1);
+            return object.Equals(obj2, obj1);
         }
 
         public static bool operator !=(object obj1, SMSToCompanyHistory obj2)
@@ -95,14 +97,14 @@
         }
 
         /// <summary>
-        /// Mixes with multiply-then-XOR by 397 as ((base * 397) ^ OriginalId) * 397 ^ Operation,
-        /// because * binds tighter than ^; overflow wraps under the default unchecked context.
+        /// Starts from the inherited hash; each step multiplies by 397 and then XORs in the next
+        /// field. Overflow wraps under the default unchecked context.
         /// </summary>
         public override int GetHashCode()
         {
-            return ((base.GetHashCode() * 397)
-                ^ OriginalId.GetHashCode()) * 397
-                ^ Operation.GetHashCode();
+            int hash = base.GetHashCode();
+            hash = (hash * 397) ^ OriginalId.GetHashCode();
+            return (hash * 397) ^ Operation.GetHashCode();
         }
         #endregion
     }
